Floating combat text always spells out every digit of an amount. Amounts are long values, so a hit or heal in the millions becomes a wide string that is hard to read before it disappears. We want an optional digit limit, set on the component. Amounts over the limit should be cut to whole thousands or millions and marked K or M, with the suffixes configurable. It should cover plain, lucky and status hits as well as heals, for both sides. Amounts below 1000 must never be shortened. With no limit set, all text must stay exactly as it is today.

Every branch that shows an amount converts the whole long value to text. The Remedy branch calls ChangeNum2Letter(num, true), while the Slow, Cauterant and Poison branches pick between ChangeNum2Letter(num, false) and num.ToString(). The last three branches do the same for a player hit, a lucky monster hit and a plain monster hit. None of them limits the length, so the width of the text grows with the amount.

A monster hit of 1234567 with no flags currently shows "1234567", and with Slow it shows the Slow description followed directly by the same seven digits. A heal of 12345678 shows the Remedy description, then " + ", then "BCDEFGHI". These are short-lived labels, so seven or eight characters of amount are a lot to take in, and a status description makes the line longer still.

I want an inspector setting that states how many digits are acceptable, because that is what matters on screen. A public int, maxAmountDigits, does this, and 0 means that every amount is shown in full. A numeric threshold would be the alternative, but it would have to be a long to cover the full range of amounts, and older Unity versions probably do not serialize long fields. A digit count fits easily in an int.

The default has to be 0. EnemyState and PlayerState call ShowNum with an amount and a state, and Scenes fills in the six HUD objects from code, so none of them knows about a limit. With the default, ShortenAmount returns num unchanged with an empty suffix, and each branch builds the same string as before. A scene opts in by setting the field.

Shortening works in steps of 1000 and keeps whole numbers only. I considered one decimal, such as "1.2M", but it needs a decimal point, and the letter spelling has no substitute character for one. Whole thousands need only the characters already in use plus a suffix. Precision depends on the limit instead: with 5 digits allowed, 1234567 becomes "1234K", which still carries four significant digits.

The suffix needs care because the letters a to j and A to J stand for digits in the player and heal texts. A "B" for billions would read as 1 inside a heal, and a "G" would read as 6. The defaults are therefore only "K" and "M", which lie outside both ranges. They sit in a public array, so a project whose font has other glyphs can replace or extend them, and the comment on the field warns about the reserved letters.

For the same reason, the suffix is appended after the letter conversion and is not passed through it. The amount is shortened as a long, the shortened number is spelled in digits or letters, and only then is the suffix added. A custom suffix therefore appears exactly as it was typed, even if it contains a digit.

With the limit at 5, a player hit of 12345678 has eight digits, so one step gives 12345, which fits. The text changes from "bcdefghi" to "bcdefK". The same hit on a monster gives "12345K", and a heal of that size ends in "BCDEFK". An amount of 12345 already fits the limit and stays as it is, because the check stops when the digit count is less than or equal to the limit.

Very small limits need a second stop condition. With a limit of 2, 123456 first becomes 123 with "K", and 123 still has more than two digits. Another step would give 0 and show "0M", which is useless on a hit that did real damage. The loop therefore also stops when a further division would leave 0, so the result is "123K". It follows that an amount below 1000 is never shortened, whatever the limit is.

At the other end, the loop can run out of suffixes. With a limit of 5 and the default array, 123456789012 becomes 123456 with "M", which is one digit over the limit. I accept that, because dividing again without a suffix would show a wrong magnitude. Anyone who expects such amounts can add a third suffix.

Integer division truncates toward zero, so 12999 cut to thousands reads as 12K. I prefer this to rounding because the text never claims more damage or healing than took place. Negative values probably never reach this code, but they work as well: the digit count is found by repeated division, so the minus sign is not counted, and there is no call to an absolute value function that could overflow at the smallest long.

The choice between digits and letters is currently repeated in the Slow, Cauterant and Poison branches and again at the end of the chain. Adding shortening to each copy would make it easy to miss one, so that choice moves into FormatHitAmount, and heals get FormatHealAmount because they use uppercase on both sides. The final branches then reduce to two: a lucky monster hit with its description, and everything else as a bare amount. A player hit with Luck still gets no description, because that condition requires beMonster.

I also considered separate limits for monsters and the player. EnemyState passes true for beMonster, and PlayerState leaves out the argument, whose default is true, so those calls all take the monster formatting. A limit for the player side would have no effect on them and would confuse whoever sets it. One shared limit behaves the same for every caller.

A test should first pin the default: 1234567 on a monster still gives "1234567", and a player hit of 1024 still gives "bace". With a limit of 5, it should check 12345 and 123456 on either side of the boundary, the latter giving "123K", and it should cover one heal, one Slow hit and one lucky monster hit. A limit of 2 with 999 and 123456 covers the guard against 0, and 123456789012 covers running out of suffixes. It remains to be checked in a scene that the fonts in use have glyphs for K and M.

@@ -3,7 +3,8 @@
  * from the side that was hit and the Remedy and Luck flags. It then builds the display string from
  * the state flags and adds it to that HUDText. Heal amounts and most amounts shown for the player
  * are spelled with the letters a–j or A–J in place of digits. Amounts shown for monsters stay as
- * digits.
+ * digits. When maxAmountDigits is set, an amount with more digits than that is cut to thousands or
+ * millions and followed by a suffix, for either side.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     public GameObject playerLuckDamage;
 
     public GameObject playerRemedy;
+
+    /// <summary>
+    /// The number of digits an amount may have before it is shortened; 0 shows every amount in
+    /// full. With 5, a monster hit of 1234567 shows "1234K". Amounts below 1000 are never
+    /// shortened, so a limit of 1 or 2 can still leave three digits.
+    /// </summary>
+    public int maxAmountDigits = 0;
+
+    /// <summary>
+    /// One suffix for each division by 1000: thousands first, then millions. Avoid the letters a to
+    /// j and A to J, which stand for digits in the player and heal texts. The HUD fonts need a glyph
+    /// for every character used here.
+    /// </summary>
+    public string[] amountSuffixes = new string[] { "K", "M" };
+
+    private const long AmountStep = 1000;
 
     private HUDText enemyDamageHUD;
     
@@ -104,7 +121,7 @@
         if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Remedy))
         {
             // A heal of 30 shows the Remedy description, then " + ", then "DA", for either side.
-            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Remedy) + " + " + ChangeNum2Letter(num, true);
+            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Remedy) + " + " + FormatHealAmount(num);
         }
         else if(num == 0 || DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Duck))
         {
@@ -120,10 +137,7 @@
         {
             // Slow, Cauterant and Poison add the amount straight after the description, with no
             // separator: in lowercase letters for the player and in digits for a monster.
-            if (!beMonster)
-                result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Slow) + ChangeNum2Letter(num, false);
-            else
-                result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Slow) + num.ToString();
+            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Slow) + FormatHitAmount(num, beMonster);
         }
         else if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Anger))
         {
@@ -135,39 +149,98 @@
         }
         else if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Cauterant))
         {
-            if (!beMonster)
-                result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Cauterant) + ChangeNum2Letter(num, false);
-            else
-                result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Cauterant) + num.ToString();
+            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Cauterant) + FormatHitAmount(num, beMonster);
         }
         else if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Poison))
         {
-            if (!beMonster)
-                result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Poison) + ChangeNum2Letter(num, false);
-            else
-                result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Poison) + num.ToString();
+            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Poison) + FormatHitAmount(num, beMonster);
         }
         else if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Frost))
         {
             result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Frost);
         }   
-        else if (!beMonster)
-        {
-            // A player hit that matched no earlier flag always uses letters, so for the player the
-            // Luck flag changes only the HUD target, not the text.
-            result = ChangeNum2Letter(num, false);
-        }
-        else if (DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Luck))
-        {
-            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Luck) + num.ToString();
+        else if (beMonster && DamageState.GetState(damageState, ENUM_DAMAAGE_STATE.Luck))
+        {
+            // Only a monster hit gets the Luck description. For the player the Luck flag changes
+            // only the HUD target, not the text.
+            result = DamageState.GetStateDesc(ENUM_DAMAAGE_STATE.Luck) + FormatHitAmount(num, beMonster);
         }
         else
         {
-            // A plain monster hit shows the bare digits, for example "205".
-            result = num.ToString();
+            // A plain hit shows the bare amount, for example "205" for a monster and "cfa" for the
+            // player.
+            result = FormatHitAmount(num, beMonster);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives the amount of a hit in lowercase letters for the player and in digits for a monster,
+    /// followed by the suffix if it was shortened. For example, with maxAmountDigits at 5, 12345678
+    /// gives "bcdefK" for the player and "12345K" for a monster.
+    /// </summary>
+    private string FormatHitAmount(long num, bool beMonster)
+    {
+        string suffix;
+        long shown = ShortenAmount(num, out suffix);
+        if (beMonster)
+        {
+            return shown.ToString() + suffix;
+        }
+        return ChangeNum2Letter(shown, false) + suffix;
+    }
+
+    /// <summary>
+    /// Gives the amount of a heal in uppercase letters, for either side, followed by the suffix if
+    /// it was shortened.
+    /// </summary>
+    private string FormatHealAmount(long num)
+    {
+        string suffix;
+        long shown = ShortenAmount(num, out suffix);
+        return ChangeNum2Letter(shown, true) + suffix;
+    }
+
+    /// <summary>
+    /// Divides the amount by 1000 until it fits maxAmountDigits or the suffixes run out. The
+    /// remainder is dropped, so the text never shows more than the real amount. The suffix is
+    /// returned separately to keep it out of the letter conversion.
+    /// </summary>
+    private long ShortenAmount(long num, out string suffix)
+    {
+        suffix = string.Empty;
+        if (maxAmountDigits <= 0)
+        {
+            return num;
+        }
+
+        long shown = num;
+        for (int i = 0; i < amountSuffixes.Length; ++i)
+        {
+            // Stop as well when another division would leave 0, which would read as no damage.
+            if (CountDigits(shown) <= maxAmountDigits || shown / AmountStep == 0)
+            {
+                break;
+            }
+            shown = shown / AmountStep;
+            suffix = amountSuffixes[i];
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Counts decimal digits only; a minus sign is not counted.
+    /// </summary>
+    private int CountDigits(long num)
+    {
+        int count = 1;
+        while (num / 10 != 0)
+        {
+            num = num / 10;
+            ++count;
+        }
+        return count;
     }
 
     /// <summary>
